The update window always shows download speed in KB/S, so a fast connection gives a long, jumpy number such as 5376KB/S that is hard to read at a glance. Show speeds of 1024KB/S and above in MB/S with one decimal, leaving slower speeds and the percentage as they are.

The progress label is put together in one expression: the localized prefix, then downSpeed, then the literal "KB/S (" and the percentage. The unit is part of that literal, so it cannot follow the size of the number. With downSpeed at 5376 and progress at 87.6 the part after the prefix reads "5376KB/S (87%)", and the last digits change with every new measurement without telling the player anything useful.

I want the number and its unit chosen together, so I put that choice in a small private method that takes the speed and returns the finished text, and let the label expression use it. Converting downSpeed itself where it is measured would be the wrong place: it is an int, so the decimal would be lost, and the field would hold different units at different times. Keeping the measurement in KB and deciding only at display time avoids both. I treat the value as KB because the label already presents it that way, and I use 1024 as the step between units.

Below 1024 the text is exactly what it is today: 512 still gives "512KB/S", and 0 still gives "0KB/S". A negative difference, should the size counter ever go backwards, also stays in the KB form. From 1024 upwards the division is done in float and formatted to one decimal, so 1024 gives "1.0MB/S", 1536 gives "1.5MB/S" and 5376 gives "5.3MB/S" (5.25 may round either way depending on the runtime's midpoint rule). The decimal separator follows the current culture, which is acceptable for text meant only for the player.

The space and opening bracket before the percentage have to stay in the label expression, so that both forms are followed by the same " (87%)". A test should pin the boundary, with 1023 still in KB and 1024 in MB, plus a value such as 1536 to catch integer division, and should check that the percentage part does not change.

@@ -179,6 +179,23 @@
 		currentLoaderSize = UpdateResourceBackground.currentSize;
 	}
 	
+	//速度达到该值后改用MB显示
+	private const int KB_PER_MB = 1024;
+	
+	/// <summary>
+	/// Speed part of the progress label: whole KB/S below 1024, MB/S with one decimal from there
+	/// on, e.g. 512 gives "512KB/S" and 1536 gives "1.5MB/S".
+	/// </summary>
+	private string getSpeedText(int speed)
+	{
+		if(speed < KB_PER_MB)
+		{
+			return speed + "KB/S";
+		}
+		// Float division keeps the decimal.
+		return (speed / (float)KB_PER_MB).ToString("F1") + "MB/S";
+	}
+	
 	private void onRewardClickHandler(GameObject go)
 	{
 		// Disabled before the notification is sent, so a second click cannot request the reward
@@ -258,7 +275,7 @@
 			TimeManager.remove(onTime);
 		}
 		// Percent is truncated and capped at 100, e.g. 87.6 shows 87.
-		proText.text = LanUtil.getValue(110474) + downSpeed + "KB/S (" + (UpdateResourceBackground.currentProgress > 100?100:(int)UpdateResourceBackground.currentProgress) +"%)";
+		proText.text = LanUtil.getValue(110474) + getSpeedText(downSpeed) + " (" + (UpdateResourceBackground.currentProgress > 100?100:(int)UpdateResourceBackground.currentProgress) +"%)";
 	}
 	
 	public override void destroy()
